ORSF holds an expected length and an alternate length for each record type, but nothing decides whether a given line length fits them. The "999" value, meaning no fixed length, and the 0 left for unknown letters are easy to misread. We need one shared check that applies these rules.

Once a Typage method has run, an ORSF object carries iLong and iLongSus for the record letter. Both are just numbers, and their meaning is only a convention. In the 2009 and later versions, the I record gets 999, which the comments describe as "pas de taille fixe". An unknown letter gives sFmt "X" with iLong 0. ORSFType2009 never assigns iLongSus, so it stays 0. A caller that compares a line length against these values has to know all of this. Callers already compare against ORSF.ENTETE for the header, so record lengths are probably compared by hand elsewhere in the same fragile way.

I want the rule to live in ORSF, next to the lengths it interprets. I will give 999 a name as a constant beside ENTETE, TAILLEMIN and TAILLE_FINESS, and add one public method that answers whether a length is acceptable. I could instead replace every literal 999 in the Typage methods with the constant. That would spread across five classes and change nothing a caller can observe, so I leave the Typage methods alone.

The method works in this order. A length of 0 or less is always refused, so that ORSFType2009's iLongSus of 0 cannot accept an empty line. An iLong of 0 means Typage has not run or the letter was unknown, and every length is refused. An iLong equal to LONGUEUR_LIBRE accepts any positive length. Otherwise the length must equal iLong or iLongSus.

Some examples:
- After ORSFType2016.Typage("A"), iLong and iLongSus are both 174. A length of 174 gives true and 173 gives false.
- After ORSFType.Typage("A"), 140 and 142 both give true.
- After ORSFType2009.Typage("A"), 142 gives true and 0 gives false.
- After any later Typage("I"), a length of 64 or 300 gives true.
- After Typage("Z"), 140 gives false.

Tests should pin down these cases, plus a fresh ORSF before any Typage call. Nothing that exists today changes behaviour, because this only adds a constant and a method.

@@ -428,6 +428,8 @@
         public const int ENTETE = 59;
         public const int TAILLEMIN = 104;
         public const int TAILLE_FINESS = 9;
+        // Valeur de iLong signifiant : pas de taille fixe (enregistrement I depuis 2009)
+        public const int LONGUEUR_LIBRE = 999;
 
         public ORSF()
         { }
@@ -470,6 +472,20 @@
         public int iPosFinessGeo
         {
             get { return PosFinessGeo; }
+        }
+
+        /// <summary>
+        /// Tells whether a record length fits the current type: it must equal iLong or iLongSus,
+        /// any positive length fits when iLong is LONGUEUR_LIBRE, and nothing fits while iLong is 0
+        /// (Typage not run, or unknown letter). A length of 0 or less never fits.
+        /// </summary>
+        public bool LongueurValide(int iLongueur)
+        {
+            if (iLongueur <= 0 || this.iLong == 0)
+                return false;
+            if (this.iLong == LONGUEUR_LIBRE)
+                return true;
+            return iLongueur == this.iLong || iLongueur == this.iLongSus;
         }
     }
     /// <summary>
